Building a filter from more than two conditions is awkward today. A binary query takes exactly two operands, a negation takes one, and the class, is-a and connection type queries each accept a single value. Asking for "any of these four classes" means nesting calls by hand and checking every intermediate result for null.

Callers should be able to join any number of queries with one operator, exclude everything that several queries match, and ask for any of several class ids or connection types in one call. An empty list should be rejected clearly. Existing calls must behave as they do now.

The query factories here mirror the native ones closely. `FbxQueryOperator.Create` hands `a._Ref()`, the operator and `b._Ref()` to the native call, so one call joins exactly two queries. The unary version takes one operand, and the class id, is-a and connection type versions take one value each. That is enough to express any filter, but every filter beyond the smallest has to be assembled by the caller.

The cost shows with three class ids, say A, B and C. Under the present lines a caller makes three `Create` calls for the single queries, then joins the first two with `Or`, then joins that result with the third. That is five calls for one idea. The shape of the nesting carries no meaning to the caller, yet it has to be written out correctly each time.

There is also a trap in the nesting. `Create` returns null when the native side yields a null pointer, and the next `Create` immediately calls `_Ref()` on whatever it is given. A failure in an inner query therefore surfaces as a null reference exception in the outer call, away from the step that failed. Careful callers have to split the expression into locals and test each one, which makes the code longer still.

I want the joining to live next to the binary operator, because that is the class whose job it is. A method named `Combine` on `FbxQueryOperator` takes the operator and any number of queries and folds them from the left, so a, b and c become ( ( a op b ) op c ). Each step goes through the existing `Create`, so the native call and the enum cast stay in one place. If a step returns null, `Combine` returns null at once instead of passing it on.

I give it a separate name and not another overload of `Create`. The existing `Create` promises an `FbxQueryOperator`, while a joined list of one has no operator in it. Wrapping a lone query in an operator would need a second operand that does not exist, and passing the same query twice would only add work to each evaluation. Returning the lone query itself is honest, and that forces the wider `FbxQuery` return type.

A balanced tree would keep the nesting shallower for long lists. I do not think it earns its keep: a list of n queries needs n minus one operators either way, and filters of this kind are probably a handful of entries long. Grouping from the left is also what people write by hand, and it keeps the operands in the order given, which makes the result easy to predict.

The empty list needs a decision. For `And` one could argue that nothing means everything matches, and for `Or` that nothing matches, but there is no factory here that I would trust to express either constant. Returning null would blur a caller mistake with a native failure. So an empty list throws an `ArgumentException` naming the parameter, and that is the reason for importing `System`.

Null input I treat the way the present factories do. A null query among several reaches `_Ref()` and fails there, just as it does when passed to `Create` today, and a null array fails on its length. The one odd case is a list holding a single null query, which comes straight back as null. I accept that, since a caller who receives null already has to treat it as no usable query.

Negation gets the matching convenience, `CreateNone` on `FbxUnaryQueryOperator`. It joins its operands with `Or` and negates the result once. Given queries p and q it builds not ( p or q ), where today the caller writes the `Or`, checks it and then wraps it with `Not`. Negating each operand and joining with `And` would be logically equal but needs more native objects. The result is always a unary operator, so the return type can stay precise, and an empty list is rejected by `Combine` under the same parameter name.

The class id, is-a and connection type queries each get a `CreateAny` that builds one query per value and joins them with `Or`. For A, B and C it makes the three single queries and two operators, the same five native objects as the nested form, from one call. For a list with only A it returns just what `Create` gives for A, with no operator around it. Only `Or` is offered for these, because several alternatives for one value is the common question.

I considered one shared generic helper for the three `CreateAny` loops, taking a delegate that builds a single query. It would save some repetition, but each class here already carries its own complete factory body, and the loops are short. Keeping them local lets each one check its own list and name its own parameter in the exception, where a complaint about a parameter called `queries` would puzzle someone who passed class ids.

For connection types it is tempting to merge the enum values into one mask and make a single native call. The present code casts one `FbxConnectionType` straight to the native enum, and nothing there says that merged values are understood by the native query. Joining separate queries with `Or` relies only on behaviour that is already used, so I prefer it even though it creates more objects.

Ownership deserves a word. The class id and is-a wrappers set `_Free` to false, so letting the temporary wrappers go out of scope should not release the native queries under a joined one. When a later step fails, the native queries made earlier are simply abandoned, exactly as they are when someone nests the calls by hand. Whether a native operator keeps its operands alive when an operand's wrapper does own its pointer still has to be checked, but joining a list does not change that question.

Nothing that exists changes its signature or result, so present callers are untouched. Tests already show `Or` of an is-a query and a connection query counting two objects, and `And` of the same pair counting none, so `Combine` over that pair should give the same counts. Beyond that, tests should pin that a lone query comes back as the same instance, that `CreateAny` with one id counts what `Create` counts, that `CreateNone` over one query agrees with `Not`, that three ids match the hand-nested form, and that each empty list throws `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using Fbx = fbxsdk_200901;
 
 namespace Skill.FbxSDK
@@ -34,6 +35,30 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Combine one or more queries with the same operator, grouped from the left:
+		/// ( ( a operator b ) operator c ). A single query is returned as it is, and null is
+		/// returned when a native operator can not be created.
+		/// </summary>
+		public static FbxQuery Combine( FbxQueryOperatorType op , params FbxQuery[] queries )
+		{
+			if ( queries.Length == 0 )
+			{
+				throw new ArgumentException( "At least one query is required.", "queries" );
+			}
+			FbxQuery combined = queries[0];
+			for ( int i = 1; i < queries.Length; i++ )
+			{
+				// Stop at the first failure, since Create dereferences both of its operands.
+				combined = Create( combined , op , queries[i] );
+				if ( combined == null )
+				{
+					return null;
+				}
+			}
+			return combined;
+		}
 	}
 	/// <summary>
 	/// FbxUnaryQueryOperator
@@ -67,6 +92,21 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Create a query that matches whatever none of the given queries match:
+		/// not ( a or b or c ). At least one query is required, and null is returned when a
+		/// native operator can not be created.
+		/// </summary>
+		public static FbxUnaryQueryOperator CreateNone( params FbxQuery[] queries )
+		{
+			FbxQuery any = FbxQueryOperator.Combine( FbxQueryOperatorType.Or , queries );
+			if ( any == null )
+			{
+				return null;
+			}
+			return Create( any , FbxUnaryQueryOperatorType.Not );
+		}
 	}
 	/// <summary>
 	/// FbxQueryClassId
@@ -76,6 +116,28 @@
 		internal FbxQueryClassId( Fbx.KFbxQueryClassId* instance ) : base( (Fbx.KFbxQuery*)instance )
 		{
 			this._Free = false;
+		}
+		
+		/// <summary>
+		/// Create a query that matches any of the given class ids. Each id is compared as
+		/// Create compares it; null is returned when a native query can not be created.
+		/// </summary>
+		public static FbxQuery CreateAny( params FbxClassId[] classIds )
+		{
+			if ( classIds.Length == 0 )
+			{
+				throw new ArgumentException( "At least one class id is required.", "classIds" );
+			}
+			FbxQuery[] queries = new FbxQuery[classIds.Length];
+			for ( int i = 0; i < classIds.Length; i++ )
+			{
+				queries[i] = Create( classIds[i] );
+				if ( queries[i] == null )
+				{
+					return null;
+				}
+			}
+			return FbxQueryOperator.Combine( FbxQueryOperatorType.Or , queries );
 		}
 		
 		public static FbxQueryClassId Create( FbxClassId classId )
@@ -100,6 +162,28 @@
 		internal FbxQueryIsA( Fbx.KFbxQueryIsA* instance ) : base( (Fbx.KFbxQuery*)instance )
 		{
 			this._Free = false;
+		}
+		
+		/// <summary>
+		/// Create a query that matches objects that are any of the given classes. Each id is
+		/// tested as Create tests it; null is returned when a native query can not be created.
+		/// </summary>
+		public static FbxQuery CreateAny( params FbxClassId[] classIds )
+		{
+			if ( classIds.Length == 0 )
+			{
+				throw new ArgumentException( "At least one class id is required.", "classIds" );
+			}
+			FbxQuery[] queries = new FbxQuery[classIds.Length];
+			for ( int i = 0; i < classIds.Length; i++ )
+			{
+				queries[i] = Create( classIds[i] );
+				if ( queries[i] == null )
+				{
+					return null;
+				}
+			}
+			return FbxQueryOperator.Combine( FbxQueryOperatorType.Or , queries );
 		}
 		
 		public static FbxQueryIsA Create( FbxClassId classId )
@@ -178,5 +262,27 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Create a query that matches any of the given connection types. One native query is
+		/// made per type; null is returned when a native query can not be created.
+		/// </summary>
+		public static FbxQuery CreateAny( params FbxConnectionType[] connectionTypes )
+		{
+			if ( connectionTypes.Length == 0 )
+			{
+				throw new ArgumentException( "At least one connection type is required.", "connectionTypes" );
+			}
+			FbxQuery[] queries = new FbxQuery[connectionTypes.Length];
+			for ( int i = 0; i < connectionTypes.Length; i++ )
+			{
+				queries[i] = Create( connectionTypes[i] );
+				if ( queries[i] == null )
+				{
+					return null;
+				}
+			}
+			return FbxQueryOperator.Combine( FbxQueryOperatorType.Or , queries );
+		}
 	}
 }
